The input field control only exposes Java-style accessor methods (setLblBezeichnungText, setTbBezeichnungText, getLblBezAbkuerzungText and so on). The caption cannot be read back at all. The raw typed value is only available inside the "Abk=Wert;" fragment. Give the control ordinary C# properties for caption (Bezeichnung), abbreviation (Abkuerzung) and raw value (Wert). Existing methods must keep working unchanged for current callers.

The control wraps two labels and a text box. Each piece is reached through its own methods written in Java style. The caption can be set through setLblBezeichnungText but has no getter. The abbreviation has a setter and getLblBezAbkuerzungText. The input has setTbBezeichnungText, but its only reader is getTbBezeichnungText, and despite the name that is not a getter. It returns the formatted fragment, or an empty string for blank input. Code that just wants what the user typed has to take that fragment apart again. In C# the natural shape for this is a read/write property per piece.

I add three properties, Bezeichnung, Abkuerzung and Wert. Each one reads and writes the Text of lblBezeichnung, lblBezAbkuerzung and tbBezeichnung directly. I put them after the empty EingabeFeld_Load handler, ahead of the old method block. I deliberately do not rename or remove the old methods. BenutzerBearbeiten builds its fields with new EingabeFeld(bezeichnung[i], abkuerzung[i]) and loops over the list, and it probably calls getTbBezeichnungText to join the fragments. That call and its "Abk=Wert;" result stay exactly as they are. I also leave the one-line setters as they are rather than turning them into wrappers around the properties. They write the same controls, so the two routes cannot drift apart, and rewriting them would only be churn.

The parameterised constructor switches to assigning Bezeichnung and Abkuerzung instead of poking the label controls itself. The assignments still come after InitializeComponent, so its comment about the designer placeholders stays true. The observable result is identical: both labels end up holding the passed strings. The property route just makes clear which public member the constructor arguments map to.

Wert is deliberately the raw text, not the formatted fragment. It is not trimmed and not filtered for blank input. Take a field built with bezeichnung "Abteilung", abkuerzung "ABS" and input " x ". Today the only way to get the input is getTbBezeichnungText, which yields "ABS= x ;". With the new lines, Wert yields " x ", Abkuerzung yields "ABS" and Bezeichnung yields "Abteilung", while getTbBezeichnungText still yields "ABS= x ;". For whitespace-only input "   ", getTbBezeichnungText still yields "" and Wert yields "   ". Callers that need the "drop blank fields" behaviour must keep using the old method.

A public read/write string property on a UserControl could be serialised by the forms designer if the control were ever dropped onto a form there. The fields here are created in code, so that is probably harmless, and any serialised value would only write the same label text. A test should pin down a few things. After construction with ("Abteilung", "ABS"), Bezeichnung and Abkuerzung return those strings. setLblBezAbkuerzungText and Abkuerzung observe each other's writes. Setting Wert to "x" makes getTbBezeichnungText return "ABS=x;". Setting Wert to "" makes it return "".

@@ -26,13 +26,40 @@
             // Both labels are set after InitializeComponent, which would otherwise overwrite them
             // with the designer placeholders.
             InitializeComponent();
-            lblBezeichnung.Text = bezeichnung;
-            lblBezAbkuerzung.Text = abkuerzung;
+            Bezeichnung = bezeichnung;
+            Abkuerzung = abkuerzung;
         }
 
         private void EingabeFeld_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Bezeichnung des Feldes
+        /// </summary>
+        public string Bezeichnung
+        {
+            get { return lblBezeichnung.Text; }
+            set { lblBezeichnung.Text = value; }
+        }
+
+        /// <summary>
+        /// Abkuerzung des Feldes
+        /// </summary>
+        public string Abkuerzung
+        {
+            get { return lblBezAbkuerzung.Text; }
+            set { lblBezAbkuerzung.Text = value; }
+        }
+
+        /// <summary>
+        /// eingegebener Wert des Eingabefeldes (ohne Abkuerzung)
+        /// </summary>
+        public string Wert
+        {
+            get { return tbBezeichnung.Text; }
+            set { tbBezeichnung.Text = value; }
         }
 
         /// <summary>
